The conversation search is hard to follow and risky to change. One long routine applies the filters, works out the open/closed choice, collects candidates, checks comment visibility and narrows by date and text. A single list changes meaning along the way, and a set of conversation ids is named after jobs.

Please give each stage its own clear place and give every id list one meaning, so a stage can be read and changed alone. The search should also stop with an empty result when the search text matches no comment. Apart from that, requests must return what they return today.

The method mixes several jobs in one body. It narrows by the filters in `data`, turns `ShowOpen` and `ShowClosed` into a `status` value, gathers candidate ids into `tempConvs`, reads the comment ids the current user may see, and finally narrows those comments. Nothing marks where one job ends and the next begins except comments and bare brace blocks, so anyone changing one stage has to keep the state of all the others in mind.

The main cause of trouble is the `conversations` variable. At first it is the list left over from the filters, where null means that no filter has run and empty means that nothing matched. After the source queries it is overwritten with `tempConvs.ToList()` and becomes the candidate list, which is never null. The same name therefore needs a null check in one half and not in the other. The customer section adds its own trap with a set called `jobIds`, whose comment has to warn that it really holds conversation ids.

I want `GetConversationIds` to read as an outline: apply the filters, pick the state, gather candidates, get the comment ids, narrow by comments. Each of those becomes a private method that takes what it needs and returns its result. The name, parameters and return type of `GetConversationIds` stay as they are, because the other part of the search service awaits it with the request and the filter dictionary, and that call has to keep compiling and behaving the same.

A lighter option is to leave the body whole and only improve the comments. The existing comments are already careful, though, and they exist largely to explain reuse that need not be there. Local functions would be another route, but they would leave the outer method as long as it is now and could still capture the shared variable, which is exactly the coupling I want to remove. Private methods make every dependency visible in a signature.

I also consider giving each of the four conversation sources its own method. They share the same inputs and the same accumulating set, and each is already a self-contained block, so splitting them would mostly move lines without untangling anything. They stay together in one candidate method. What changes there is that the restricting list is called `filteredIds`, so it can no longer be mistaken for the list the method returns.

The null and empty distinction has to survive the split, since it is the easiest thing to break. If `data` holds none of the filter names, the filter method returns null, and the outline must carry on with no restriction. If a filter ran and nothing matched, it returns an empty list and the search must end. The outline therefore tests `filteredIds != null` together with `IsEmpty()`. Testing emptiness alone would rest on how that helper treats null, and treating null as empty would make an unfiltered search return nothing.

The state choice deserves a simpler form. Today `status` starts as null, becomes false when closed conversations are wanted, and is then turned back to null or set to true when open ones are wanted. The reader has to trace assignments to see that a missing flag counts as set. I compute the two wishes as plain booleans and compare them: if they are equal there is no state filter, and otherwise the answer is the value of the open wish.

Take a request with `ShowOpen` true and `ShowClosed` false. Under the present lines the first condition fails, `status` stays null, and the second block sets it to true. In the new method `showOpen` is true and `showClosed` is false, they differ, and the method returns true. With both flags null, the present lines set false and then null; the new ones find both wishes true and return null. With `ShowOpen` false and `ShowClosed` true, both forms give false.

The remaining combination is both flags false. The present lines assign nothing, so `status` stays null and no state filter applies, just as when both are true. One could argue that asking for neither should give nothing, but that is a different question about what the request means, and a caller may depend on the current answer. Comparing the two wishes keeps it as it is, and I state it in a comment so that it looks deliberate to the next reader.

There is one gap in the flow that I do want to close. The filters, the candidate step and the date step all stop when their list is empty, but the text step does not. After `TableStringComparison` the resulting comment ids go straight on to the block that maps them back to conversations, even when there are none. Suppose the user may see comments 11, 12 and 13 and the search text occurs in none of them. Today an empty list travels into one more query, and what comes back rests on how the id restriction handles an empty list, which I would still have to check. With the new check the empty list is returned at once, so the answer is an empty result and no query is spent on it.

The visible-comment step has a different exit, and I keep it exactly. When no comment id comes back for the candidates, the present lines return the candidate conversations rather than an empty list, so the dates and the text are never applied to them. In the outline that exit sits directly after the call that fetches the comment ids and returns `conversations`. Hiding it inside the new method would blur two outcomes that both look like an empty comment list, so the method only fetches ids and the outline decides.

The visibility query itself moves without change to its conditions. The left join on the user's own resource row, the private check and the extra condition for portal users keep their order and wording, and the ids still pass through `ToWBHashSet` before becoming a list. Only the wrapping braces and the variable initialised to null go away, since a method that returns its result needs neither. The narrowing that follows keeps `publicCommentIds`, now as a parameter, so its lines can stay as they are.

In the customer section both queries add to the same set, one reaching conversations through tasks and one directly through jobs. Calling it `customerConversations` lets me replace the warning comment with a plain statement of what is merged. If the first path finds 4 and 7 and the second finds 7 and 9, the set holds 4, 7 and 9 before and after. The new method names all begin with the same conversation prefix, because the class is partial and shorter names could more easily collide with members elsewhere; that still has to be checked by building the project.

Tests should pin the behaviour at the seams. Useful cases are the four flag combinations with null counted as set, an unfiltered request that still reaches the candidate queries, a filter that matches nothing, and candidates without any visible comment, which must still come back. A further case should search for text that no visible comment contains and expect an empty list. Together these cover the places where a null, an empty list or an early return could be mixed up by the split.

@@ -41,6 +41,33 @@
         /// </summary>
         private async Task<List<int>> GetConversationIds(MainSearchRequest request, Dictionary<string, List<int>> data)
         {
+            // A null list means that no filter was requested, so only a real but empty list ends
+            // the search here.
+            List<int> filteredIds = await GetConversationIdsByFilters(data);
+            if (filteredIds != null && filteredIds.IsEmpty())
+                return filteredIds;
+
+            bool? openState = GetConversationOpenState(request);
+            List<int> conversations = await GetConversationCandidateIds(filteredIds, openState);
+            if (conversations.IsEmpty())
+                return conversations;
+
+            // Without any comment to examine, the candidates are returned as they are, and the
+            // dates and the search text are not applied.
+            List<int> commentIds = await GetConversationCommentIds(conversations);
+            if (commentIds.IsEmpty())
+                return conversations;
+
+            return await GetConversationIdsByComments(request, commentIds);
+        }
+
+        /// <summary>
+        /// Applies the tag, resource and customer filters in turn and returns the conversation ids
+        /// that pass all of them. The result is null when data holds none of these filters, and
+        /// empty when no conversation matches.
+        /// </summary>
+        private async Task<List<int>> GetConversationIdsByFilters(Dictionary<string, List<int>> data)
+        {
             // Null means no filter has run yet, which is not the same as an empty list: later
             // queries add an Id restriction only when this is non-null. Example: Tags yields
             // {1,2,3}, the resource query limited to those yields {2,3}, so only 2 and 3 can
@@ -92,9 +119,9 @@
             //Filter on Customers
             if (data.ContainsKey("Customers"))
             {
-                // Despite its name, this set collects conversation ids from both customer queries
-                // below and merges the ids that both paths find.
-                HashSet<int> jobIds = new HashSet<int>();
+                // Collects the conversation ids from both customer queries below and merges the
+                // ids that both paths find.
+                HashSet<int> customerConversations = new HashSet<int>();
                 // First path: conversations attached to tasks, reached from the customer's
                 // projects through jobs and job plans.
                 var idQueryContact = this.Db.From<CustomerProject>();
@@ -106,7 +133,7 @@
                 if (conversations != null)
                     idQueryContact.WBIn<CustomerProject, ConversationDTO>(t => t.Id, conversations);
                 idQueryContact.Select<ConversationDTO>(c => c.Id);
-                jobIds.UnionWith(await Db.WBSelectAsync<CustomerProject, int>(idQueryContact));
+                customerConversations.UnionWith(await Db.WBSelectAsync<CustomerProject, int>(idQueryContact));
                 // Second path: conversations attached directly to jobs of the customer's projects.
                 var idQuery = this.Db.From<CustomerProject>();
                 idQuery.Join<CustomerProject, Job>((cp, j) => cp.Id == j.ProjectId);
@@ -115,34 +142,41 @@
                 if (conversations != null)
                     idQuery.WBIn<CustomerProject, ConversationDTO>(c => c.Id, conversations);
                 idQuery.Select<ConversationDTO>(c => c.Id);
-                jobIds.UnionWith(await Db.WBSelectAsync<CustomerProject, int>(idQuery));
-                conversations = jobIds.ToList();
+                customerConversations.UnionWith(await Db.WBSelectAsync<CustomerProject, int>(idQuery));
+                conversations = customerConversations.ToList();
                 if (conversations.IsEmpty())
                     return conversations;
             }
 
-            // Gathers candidate ids from the four conversation sources below. The set keeps each
-            // id once even when several sources return it.
+            return conversations;
+        }
+
+        /// <summary>
+        /// Tells which conversations the request wants to keep: true keeps open ones, false keeps
+        /// closed ones, and null applies no state filter.
+        /// </summary>
+        private static bool? GetConversationOpenState(MainSearchRequest request)
+        {
+            // A flag that is missing from the request counts as set.
+            bool showOpen = request.ShowOpen is null || request.ShowOpen == true;
+            bool showClosed = request.ShowClosed is null || request.ShowClosed == true;
+
+            // Asking for both states, or for neither, leaves the state unfiltered.
+            if (showOpen == showClosed)
+                return null;
+
+            return showOpen;
+        }
+
+        /// <summary>
+        /// Gathers candidate ids from the four conversation sources: tasks, jobs, one-to-one and
+        /// other conversations. filteredIds limits every source and is null when no filter was
+        /// requested. status is the value from GetConversationOpenState.
+        /// </summary>
+        private async Task<List<int>> GetConversationCandidateIds(List<int> filteredIds, bool? status)
+        {
+            // The set keeps each id once even when several sources return it.
             HashSet<int> tempConvs = new HashSet<int>();
-
-            bool? status = null;
-
-            // status selects which conversations to keep: true keeps open ones, false keeps closed
-            // ones, and null applies no state filter. Trace: with ShowClosed and ShowOpen both
-            // null, this sets false and the next block turns it into null. With ShowOpen true and
-            // ShowClosed false, it stays null here and the next block sets true.
-            if (
-                (request.ShowClosed is null || request.ShowClosed == true)
-                )
-                status = false;
-
-            if (request.ShowOpen is null || request.ShowOpen == true)
-            {
-                if (status.HasValue && status == false)
-                    status = null;
-                else
-                    status = true;
-            }
 
             //Filter on TaskConversation
             {
@@ -154,8 +188,8 @@
                 idTQuery.Join<JobPlan, Task>((jp, t) => jp.Id == t.PlanId);
                 idTQuery.Join<Task, ConversationDTO>((t, c) => t.Id == c.ReferenceId && c.ReferenceType == (int)ConversationReferenceTypes.Task);
 
-                if (conversations is not null)
-                    idTQuery.WBIn<Job, ConversationDTO>(c => c.Id, conversations);
+                if (filteredIds is not null)
+                    idTQuery.WBIn<Job, ConversationDTO>(c => c.Id, filteredIds);
 
                 if (status.HasValue)
                 {
@@ -181,8 +215,8 @@
 
                 idJQuery.Join<Job, ConversationDTO>((t, c) => t.Id == c.ReferenceId && c.ReferenceType == (int)ConversationReferenceTypes.Job);
 
-                if (conversations is not null)
-                    idJQuery.WBIn<Job, ConversationDTO>(c => c.Id, conversations);
+                if (filteredIds is not null)
+                    idJQuery.WBIn<Job, ConversationDTO>(c => c.Id, filteredIds);
 
                 if (status.HasValue)
                 {
@@ -208,8 +242,8 @@
                 idCOQuery.Join<One2OneConversation, ConversationDTO>((coto, c) => coto.Id == c.ReferenceId && c.ReferenceType == (int)ConversationReferenceTypes.One2One);
                 idCOQuery.Where(coto => coto.ResourceId1 == UserSession.UserId || coto.ResourceId2 == UserSession.UserId);
 
-                if (conversations is not null)
-                    idCOQuery.WBIn<One2OneConversation, ConversationDTO>(c => c.Id, conversations);
+                if (filteredIds is not null)
+                    idCOQuery.WBIn<One2OneConversation, ConversationDTO>(c => c.Id, filteredIds);
 
                 idCOQuery.Select<ConversationDTO>(c => c.Id);
 
@@ -225,8 +259,8 @@
                                    c.ReferenceType < (int)ConversationReferenceTypes.InventorySettlement
                 );
 
-                if (conversations is not null)
-                    idOther.WBIn(c => c.Id, conversations);
+                if (filteredIds is not null)
+                    idOther.WBIn(c => c.Id, filteredIds);
 
                 idOther.Select(c => c.Id);
 
@@ -235,38 +269,40 @@
 
             // Each source query was already limited to this list, and intersecting keeps the
             // combined result inside the earlier filters.
-            if (conversations != null)
-                tempConvs.IntersectWith(conversations);
-
-            conversations = tempConvs.ToList();
-
-            if (conversations.IsEmpty())
-                return conversations;
-
-            //Get public conversations comments
-            List<int> publicCommentIds = null;
-            {
-
-                var qPublicComment = Db.From<ConversationDTO>();
-                qPublicComment.Join<ConversationDTO, ConversationCommentItemDTO>((c, cc) => c.Id == cc.ConversationId);
-                // The left join matches only the current user's own resource row. When the user is
-                // not on the conversation, cr.ResourceId is null, and private conversations then
-                // drop out in the next Where.
-                qPublicComment.LeftJoin<ConversationDTO, ConversationsResource>((c, cr) => c.Id == cr.ConversationId && cr.ResourceId == UserSession.UserId);
-                qPublicComment.Where<ConversationDTO, ConversationsResource>((c, cr) => c.IsPrivate == false || cr.ResourceId == UserSession.UserId);
-                // Portal users also need a resource row on the conversation, and they see private
-                // comments only when that row grants AccessToPrivateComments.
-                if (UserSession.PortalUser)
-                    qPublicComment.Where<ConversationCommentItemDTO, ConversationsResource>((cc, cr) => cr.ConvResId != null && (cr.AccessToPrivateComments == true || cc.IsPrivate == false));
-                qPublicComment.WBIn(c => c.Id, conversations);
-                qPublicComment.Select<ConversationCommentItemDTO>(c => c.Id);
-                publicCommentIds = (await Db.WBSelectAsync<ConversationDTO, int>(qPublicComment)).ToWBHashSet().ToList();
-
-                if (publicCommentIds.IsEmpty())
-                    return conversations;
-
-            }
-
+            if (filteredIds != null)
+                tempConvs.IntersectWith(filteredIds);
+
+            return tempConvs.ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the comments on the given conversations that the current user may
+        /// see.
+        /// </summary>
+        private async Task<List<int>> GetConversationCommentIds(List<int> conversations)
+        {
+            var qPublicComment = Db.From<ConversationDTO>();
+            qPublicComment.Join<ConversationDTO, ConversationCommentItemDTO>((c, cc) => c.Id == cc.ConversationId);
+            // The left join matches only the current user's own resource row. When the user is
+            // not on the conversation, cr.ResourceId is null, and private conversations then
+            // drop out in the next Where.
+            qPublicComment.LeftJoin<ConversationDTO, ConversationsResource>((c, cr) => c.Id == cr.ConversationId && cr.ResourceId == UserSession.UserId);
+            qPublicComment.Where<ConversationDTO, ConversationsResource>((c, cr) => c.IsPrivate == false || cr.ResourceId == UserSession.UserId);
+            // Portal users also need a resource row on the conversation, and they see private
+            // comments only when that row grants AccessToPrivateComments.
+            if (UserSession.PortalUser)
+                qPublicComment.Where<ConversationCommentItemDTO, ConversationsResource>((cc, cr) => cr.ConvResId != null && (cr.AccessToPrivateComments == true || cc.IsPrivate == false));
+            qPublicComment.WBIn(c => c.Id, conversations);
+            qPublicComment.Select<ConversationCommentItemDTO>(c => c.Id);
+            return (await Db.WBSelectAsync<ConversationDTO, int>(qPublicComment)).ToWBHashSet().ToList();
+        }
+
+        /// <summary>
+        /// Narrows the given comments by the requested dates and search text, and returns the ids
+        /// of the conversations that own the remaining ones.
+        /// </summary>
+        private async Task<List<int>> GetConversationIdsByComments(MainSearchRequest request, List<int> publicCommentIds)
+        {
             // Both dates are inclusive bounds on the comment's CreateDate, and either one may be
             // given alone.
             if (request.FromDate != null || request.ToDate != null)
@@ -295,6 +331,11 @@
             publicCommentIds =
                 WorkBookExtensions.TableStringComparison<ConversationCommentItemDTO>(this, request.SearchString, publicCommentIds, cc => cc.Id, (false, cc => cc.CommentPlainText))
                     .ToList();
+
+            // When no comment matches the text, no conversation can match either, so the empty
+            // list is returned without a further query.
+            if (publicCommentIds.IsEmpty())
+                return publicCommentIds;
 
             //Get the list of conversations to send back.
             {
